The list that registers the dungeon module's replies gives each reply number twice: once inside a raw command number such as 2061, and again in the handler's name. A reader has to do the arithmetic to check that the two agree, so a mistyped entry is easy to miss. Make each registration state its reply number plainly, with every command still reaching the handler it reaches today.

NetListener makes sixteen calls to AppNet.main.addCMD, each with a bare unsigned literal and a freshly constructed NetMsgCallback around a handler. The literals look arbitrary, but they are not: each is the module number 8 in the high byte with the reply number in the low byte, and the handler names carry the same two numbers. So 2050 belongs to Fun_8_2 because 8 times 256 is 2048, plus 2. Nothing in the method says this, and anyone checking or adding an entry has to work it out again.

I want the rule written once and each entry reduced to what differs, the reply number and its handler. A module constant and a small private AddReply method do that: AddReply shifts the module number left by eight bits, combines it with the reply number and passes the result to addCMD. Giving every command a named constant would be the other obvious route, but that leaves sixteen opaque values in place and only moves them, with a third spelling of the same number to keep in step. Deriving the number from the handler's name by reflection would remove even the remaining repetition, but it would make renaming a method change behaviour, which is a poor trade for a list this short.

Two entries show that the values hold. Today Fun_8_13 is registered under 2061; with the new form, AddReply(13, Fun_8_13) computes 2048 combined with 13, which is 2061. The last entry, Fun_8_65, is registered under 2113, and 2048 combined with 65 is again 2113. The same check works for the other fourteen, and the order of registration stays as it is. The argument reaching addCMD is still a uint, and the callback is still a NetMsgCallback, because a method group converts to the delegate type of the parameter. The explicit construction around each handler was therefore only noise.

The limit of the scheme is the low byte. A reply number of 256 or more would spill into the module bits and yield a command for another module. The largest here is 65, so I add no guard, but the comment on AddReply states the layout so that the assumption is plain. Numbers are passed as plain integer constants, which the compiler accepts for a uint parameter as long as they are not negative.

No caller should notice anything. Other code reaches this class through its shared instance to call OpenCopyFailView and OpenCopyDetailsView, and neither is involved; the constant and the method are both private. A test worth having would record what is passed to addCMD while NetListener runs and pin all sixteen pairs of command number and handler, from 2050 with Fun_8_2 to 2113 with Fun_8_65. That would catch both a wrong shift and a reply number paired with the wrong handler.

@@ -21,6 +21,9 @@
 	/// </summary>
 	public class CopyControl : BaseControl<CopyControl>
 	{
+		//副本模块: the high byte of its command numbers
+		private const uint MODULE_ID = 8;
+
 		/// <summary>
 		/// The guard the sect copy, swept from the challenge screen.
 		/// </summary>
@@ -28,22 +31,28 @@
 
 		protected override void NetListener()
 		{
-			AppNet.main.addCMD(2050u, new NetMsgCallback(Fun_8_2));
-			AppNet.main.addCMD(2051u, new NetMsgCallback(Fun_8_3));
-			AppNet.main.addCMD(2052u, new NetMsgCallback(Fun_8_4));
-			AppNet.main.addCMD(2053u, new NetMsgCallback(Fun_8_5));
-			AppNet.main.addCMD(2061u, new NetMsgCallback(Fun_8_13));
-			AppNet.main.addCMD(2063u, new NetMsgCallback(Fun_8_15));
-			AppNet.main.addCMD(2073u, new NetMsgCallback(Fun_8_25));
-			AppNet.main.addCMD(2074u, new NetMsgCallback(Fun_8_26));
-			AppNet.main.addCMD(2076u, new NetMsgCallback(Fun_8_28));
-			AppNet.main.addCMD(2081u, new NetMsgCallback(Fun_8_33));
-			AppNet.main.addCMD(2082u, new NetMsgCallback(Fun_8_34));
-			AppNet.main.addCMD(2083u, new NetMsgCallback(Fun_8_35));
-			AppNet.main.addCMD(2093u, new NetMsgCallback(Fun_8_45));
-			AppNet.main.addCMD(2111u, new NetMsgCallback(Fun_8_63));
-			AppNet.main.addCMD(2112u, new NetMsgCallback(Fun_8_64));
-			AppNet.main.addCMD(2113u, new NetMsgCallback(Fun_8_65));
+			AddReply(2, Fun_8_2);
+			AddReply(3, Fun_8_3);
+			AddReply(4, Fun_8_4);
+			AddReply(5, Fun_8_5);
+			AddReply(13, Fun_8_13);
+			AddReply(15, Fun_8_15);
+			AddReply(25, Fun_8_25);
+			AddReply(26, Fun_8_26);
+			AddReply(28, Fun_8_28);
+			AddReply(33, Fun_8_33);
+			AddReply(34, Fun_8_34);
+			AddReply(35, Fun_8_35);
+			AddReply(45, Fun_8_45);
+			AddReply(63, Fun_8_63);
+			AddReply(64, Fun_8_64);
+			AddReply(65, Fun_8_65);
+		}
+
+		//a command number is the module in the high byte and the reply in the low byte
+		private void AddReply(uint reply, NetMsgCallback callback)
+		{
+			AppNet.main.addCMD((MODULE_ID << 8) | reply, callback);
 		}
 
 		//一个副本的信息
